Saved JSON files always come out as one long line. That is fine for shipped data, but level files saved from the editor get looked at, compared and merged by hand, and any small change then shows up as the whole file changing. Let a caller of SerializeJson ask for readable, multi-line output by giving the number of spaces per nesting level, with zero or less meaning the compact form. Indented files should use the same line endings on every platform and end with a line break. Existing calls must keep compiling and keep writing compact output, and both forms must load as before.

SerializeJson has exactly one output form. It passes whatever JsonMapper.ToJson(obj) returns straight to File.WriteAllText, and that call gives compact text with no line breaks between members. The three parameters are the path, the object and the encry flag, so a caller has no means of influencing the layout. The need comes from that single call, not from the file handling around it.

This matters because the method is not only used for data that machines read. The editor panel saves with SerializeJson(fileName, data, false), and level information is loaded back through the two reading methods. Level files are probably kept under version control, where a one-line file is close to useless: moving one object rewrites the only line there is, and two people changing different parts of a level always collide.

I want the layout to be the caller's choice and not a new default. Switching everything to indented text would change the size and content of files that existing callers write today, and nobody asked for that at those calls. So the three-argument method stays with its present signature and forwards an indent of 0, and a second form takes the width as a fourth argument. An optional parameter on the existing method would look shorter, but it replaces the three-argument signature, which breaks any assembly already built against it. Keeping both forms costs a few lines and avoids the question.

For the fourth argument I prefer a number of spaces to a plain yes or no. Next to encry, a second boolean would make calls like (path, data, false, true) hard to read, and the width is the next thing somebody would want to set anyway. Zero then reads naturally as no layout. A negative width has no sensible meaning, so I treat it like zero instead of inventing an error for it; the summary says so, which keeps that from being a surprise.

LitJson can already produce this layout through a JsonWriter with PrettyPrint and IndentValue set, so there is no reason to format text by hand. The writer has to be a fresh one for each save. The compact path keeps calling JsonMapper.ToJson(obj) exactly as now, and the indented path configures only its own writer, so asking for spaces in one place cannot affect JSON produced elsewhere in the program.

Two details of the library's layout need care. Depending on its version, it probably starts pretty output with a line break, and it may use either a bare \n or the platform's own line ending. Left alone, the same level saved on two machines could differ on every line, which defeats the purpose. I therefore turn \r\n into \n, trim the outside and finish with a single \n. This cannot damage data: line breaks inside string values are written as escapes in JSON, so real break characters belong to the layout, and a top-level string keeps its outer spaces because they sit inside its quotes.

Take an object with id 3 and name "a". Today the file holds {"id":3,"name":"a"} and nothing more, and the three-argument call still gives precisely that, because 0 leads to the same JsonMapper call. With an indent of 2 the file has four lines: the opening brace, the id member and the name member each behind two spaces, and the closing brace followed by \n. The spacing around the colons is left to the library, which may align them. With an indent of -1 the result is the compact line again.

Failure handling needs no new rules. The text is still built inside the try block and before File.WriteAllText runs, so an object that cannot be converted still ends in the logged error and a false result without the old file being opened for writing. The encoding argument stays new UTF8Encoding(false), so neither form has a byte order mark. Reading needs no code either, since whitespace between JSON tokens carries no meaning; I only state in the DeserializeJson summary that both layouts are accepted, so nobody wonders whether the loading side has to be told.

A test should pin the compact output of the three-argument call against JsonMapper.ToJson for the same object, and check that 0 and -1 match it. For a positive indent it should check that the text starts with the brace, contains no \r, ends in exactly one \n and indents a nested member by twice the width. A round trip through DeserializeJson in both layouts should give equal values, including a string that itself contains \r\n. The editor panel keeps saving compact files until its call passes a width, which is a separate decision for that code.

@@ -8,14 +8,27 @@
 {
     /// <summary>
     /// Objects to and from JSON files (LitJson, UTF-8). Encryption is not supported: with encry
-    /// true the file is still plain JSON, and a warning is logged.
+    /// true the file is still plain JSON, and a warning is logged. Files are written compact, on
+    /// one line, unless the caller asks for an indent.
     /// </summary>
     public static class SerializeHelper
     {
         /// <summary>
-        /// Writes obj as JSON to path, creating its folder. False when it could not be written.
+        /// Writes obj as compact JSON to path, creating its folder. False when it could not be
+        /// written.
         /// </summary>
         public static bool SerializeJson(string path, object obj, bool encry)
+        {
+            return SerializeJson(path, obj, encry, 0);
+        }
+
+        /// <summary>
+        /// Writes obj as JSON to path, creating its folder. False when it could not be written.
+        /// With an indent above 0 the JSON is spread over several lines, for files that people
+        /// read and compare, with that many spaces for each level of nesting. With 0 or less it
+        /// is compact.
+        /// </summary>
+        public static bool SerializeJson(string path, object obj, bool encry, int indent)
         {
             WarnEncry(encry, path);
             try
@@ -26,7 +39,7 @@
                     Directory.CreateDirectory(folder);
                 }
 
-                File.WriteAllText(path, JsonMapper.ToJson(obj), new UTF8Encoding(false));
+                File.WriteAllText(path, ToJson(obj, indent), new UTF8Encoding(false));
                 return true;
             }
             catch (Exception e)
@@ -38,7 +51,7 @@
 
         /// <summary>
         /// The T read from the JSON file at path; default(T) when there is no such file or it
-        /// cannot be read as T.
+        /// cannot be read as T. Compact and indented files are read alike.
         /// </summary>
         public static T DeserializeJson<T>(string path, bool encry)
         {
@@ -68,6 +81,28 @@
             return DeserializeJson<T>(Path.Combine(Application.streamingAssetsPath, path), encry);
         }
 
+        /// <summary>
+        /// The JSON text of obj: compact when indent is 0 or less, else spread over lines that
+        /// end in \n on every platform, the last one too.
+        /// </summary>
+        private static string ToJson(object obj, int indent)
+        {
+            if (indent <= 0)
+            {
+                return JsonMapper.ToJson(obj);
+            }
+
+            // A writer of its own, so that the layout stays with this one file.
+            JsonWriter writer = new JsonWriter();
+            writer.PrettyPrint = true;
+            writer.IndentValue = indent;
+            JsonMapper.ToJson(obj, writer);
+
+            // LitJson may begin with a line break and may use the platform's line ending.
+            // Breaks inside strings are escaped, so this touches the layout only.
+            return writer.ToString().Replace("\r\n", "\n").Trim() + "\n";
+        }
+
         private static void WarnEncry(bool encry, string path)
         {
             if (encry)
